The timing options on IOptions are bare integers in three different units: minutes, milliseconds and seconds. Every consumer has to convert them correctly by hand. Let callers read each of them as a TimeSpan, while existing integer properties and IOptions implementers keep working unchanged.

IOptions exposes its timing values as plain int properties, and only the property name and the doc comment tell the reader which unit applies. That comment lists minutes for SwaAutoUpdateTimeoutMinutes, milliseconds for download progress reporting and seconds for the download retry delay. The compiler cannot help here: an int holding minutes passes without complaint into any parameter that expects milliseconds. The knowledge of the unit belongs next to these options, not in each consumer.

The obvious route is to add TimeSpan properties to the interface itself. However, a class named Options implements IOptions in another file, so a new abstract member would stop it from compiling until it is changed too. A default interface implementation would avoid that, but it needs a recent language version and runtime, which I cannot assume for an installer. Changing the type of the int properties would break their readers. Extension methods on IOptions avoid all three problems: they work for every implementation, and constructors that take an IOptions, such as the one of OfflineBundleDetector, are unaffected.

Suppose SwaAutoUpdateTimeoutMinutes is 10. Today a caller gets the int 10 and must remember to multiply it; passed as it is to a wait that takes milliseconds, it would mean 10 milliseconds. With GetSwaAutoUpdateTimeout the caller gets a TimeSpan of 00:10:00. Likewise, a retry delay of 30 comes back as 00:00:30 from GetDownloadAutoRetryDelay, where the int alone does not say 30 of what.

The methods only convert. Zero and negative values carry over as zero and negative spans, because deciding whether such a setting is acceptable is a matter for validation, not for a unit conversion. Overflow is not a concern, since even int.MaxValue minutes fits in a TimeSpan. I write System.TimeSpan in full, so no new using directive is needed. A test should use a stub IOptions with a different number in each of the three properties and check each resulting span, which catches both a wrong unit and a wrong source property. The doc comment on the timing values should point to the new methods, because that is where a reader looks up the units.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Timing values carry their units in their names: minutes here, milliseconds for download
-        /// progress reporting, and seconds for the download retry delay.
+        /// progress reporting, and seconds for the download retry delay. OptionsTimingExtensions
+        /// offers the same three values as TimeSpan.
         /// </summary>
         int SwaAutoUpdateTimeoutMinutes { get; }
 
@@ -165,4 +166,25 @@
 
         string PelnovoUrl { get; }
     }
+
+    /// <summary>
+    /// Reads the timing options as TimeSpan, so that callers need not convert the units.
+    /// </summary>
+    public static class OptionsTimingExtensions
+    {
+        public static System.TimeSpan GetSwaAutoUpdateTimeout(this IOptions options)
+        {
+            return System.TimeSpan.FromMinutes(options.SwaAutoUpdateTimeoutMinutes);
+        }
+
+        public static System.TimeSpan GetDownloadProgressReportingFrequency(this IOptions options)
+        {
+            return System.TimeSpan.FromMilliseconds(options.DownloadProgressReportingFrequencyInMilliseconds);
+        }
+
+        public static System.TimeSpan GetDownloadAutoRetryDelay(this IOptions options)
+        {
+            return System.TimeSpan.FromSeconds(options.DownloadAutoRetryDelayInSeconds);
+        }
+    }
 }
